The timetable screen loses track of whose week it is showing. Show one class, pick another class or term without pressing Show, and Save, Generate and the PDF all act on the new choice while the old week is still on the screen, so one class's lessons can be sent to another. Those three should always act on the week that is shown, and the notice should say whose week it is once the choice differs. The "not saved yet" notice should also go away after a successful save, and stay if a later Show fails.

The trouble is that the screen has two ideas of "the class" and the code treats them as one. The `Term` and `Class` properties hold what is chosen in the pickers. The rows hold whatever was last loaded. Nothing records which class and term those rows came from, so every action that should concern the rows reads the pickers instead.

`SaveAsync` is the worst case. It walks the rows, turns each subject name into an id through `_subjects`, which was filled for the class that was loaded, and then puts the result to the path built from `Class!.Id` with `Term!.Id` in the body. If the pickers have moved since loading, the ids belong to one class and the address to another. The server may refuse some of that, which would have to be checked, but the client should not be sending it in the first place.

Take Form 1 with id a1, Form 2 with id b2, and Term 1 with id t1. I show Form 1, then pick Form 2 and press Save without pressing Show. The present lines put to `/timetable/classes/b2` with termId t1, and the slots carry Form 1's period and subject ids. With the new lines the same steps put to `/timetable/classes/a1` with termId t1, which is the week I am looking at.

`GenerateAsync` goes wrong in the other direction. It asks for a week for Form 2 and hands the slots to `Fill`, which lays them out over `_periods`, still Form 1's. If the two classes keep different school days, the period ids do not match and the generated lessons probably vanish from the grid. The PDF is milder: it is fetched for Form 2 and named after Form 2 while Form 1 is on the screen.

Forgetting to press Show is not the only way in. `LoadAsync` returns early when a request fails or when the class has no school day, and on those paths it leaves the rows alone. So I can press Show for Form 2, read that it has no school day yet, and still have Form 1's rows with `Class` pointing at Form 2. The user did everything right and the next Save is still aimed at the wrong class.

The simplest alternative is to empty the grid whenever a picker changes. That removes the mismatch, but it throws away subjects picked by hand because someone brushed a dropdown, and there is no way back. Loading automatically on every change has the same cost and adds requests. Blocking Save while the choice differs is safe but leaves the user to work out why a button went grey. Keeping the week and remembering its owner loses nothing.

So I want one private record, `Week`, that holds everything fixed when a week is loaded: its term, its class, its lesson periods, its subject ids and its columns. It replaces the separate `_subjects` and `_periods` fields, which only make sense together and only for one class. `Columns` stays the property that the view binds to, and takes its value from the week. The room labels stay in `_rooms`, because `Fill` rebuilds them from each set of slots and not once per load.

`LoadAsync` takes the chosen term and class into locals before its first await and uses only those. At present it reads `Class` and `Term` again after awaits, so a change of picker midway could mix one class's periods with another's grid. With locals, the week that comes out is consistent, and if the pickers have moved meanwhile the notice simply says so.

`Fill` becomes the single place where a week reaches the screen. It receives the week, sets `_week` and `Columns`, and then lays out the slots as it does now. A failed load never gets that far, so the old week keeps its owner together with its rows. Save, generate and the PDF each take `_week` into a local at the start and use it throughout, including after the response arrives. If no week has been shown there is nothing to act on, and they return.

Acting on the right class is only half of it, because a user who has picked Form 2 may expect Save to mean Form 2. The screen already has a notice, so I use that. Once the choice differs from the shown week it reads "This is still the week of Form 1 in Term 1. Press Show to see the one you have chosen." If a picker is empty, the second sentence is left out, since there is nothing to show. Choosing Form 1 and Term 1 again clears it. I compare ids, so the outcome does not depend on how `Option` defines equality.

The notice already has another job: after generating, it says that the week is filled in but not saved. Both facts can hold at once, so the notice has to be put together from them and not overwritten by whichever came last. I keep the draft text in its own field and let `UpdateNotice` join the parts. That also corrects two things in the present lines. `SaveAsync` never touches `Notice`, so "not saved yet" is still there after a successful save. And `LoadAsync` clears it before its first request, so a failed Show hides the warning although the draft is still in the grid.

Passing the draft text into `Fill` with an empty default makes both come out right. A load or a save puts stored slots on the screen and leaves no draft; generating supplies the text, with the same wording and the same list of subjects that did not fit. A failed save never reaches `Fill`, so the warning remains. One edge is a school day without lesson periods: the week is set but has no rows, and the notice about whose week it is stays silent, because there is no week to speak of. The existing error still appears there.

Nothing public changes its name or type. The home screen holds one of these view models as its timetable tab and the navigation creates one with only the main view model, and both go on working as they do, with the corrected behaviour. I do not try to detect subjects changed by hand; pressing Show still replaces them, as it does now. That would be a separate feature and would depend on how `RosterRow` reports changes.

Tests should pin the addresses first: show Form 1, choose Form 2, and check that save, generate and the PDF all go to a1 with t1. The same should hold after a Show for Form 2 that fails because it has no school day. For the notice, I would check that it names Form 1 once Form 2 is chosen, clears when Form 1 is chosen again, keeps the draft text beside it after generating, drops that text after a successful save, and keeps it after a failed save or a failed Show.

@@ -9,18 +9,29 @@
 /// The school's timetable, one class and term at a time: a row for each lesson period of the
 /// class's school day and a column for each day, Monday to Friday. Whoever may manage the
 /// timetable picks the subject of each lesson, or has one generated, and saves the week.
+/// The week on the screen stays that of the class and term it was shown for, whatever is chosen
+/// afterwards, until another one is shown.
 /// </summary>
 public sealed class TimetableViewModel : ScreenViewModel
 {
     private static readonly string[] Days = ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday"];
 
     private readonly MainViewModel _main;
-    private readonly Dictionary<string, Guid> _subjects = [];
     private readonly Dictionary<(int Day, Guid Period), string?> _rooms = [];
-    private List<JsonElement> _periods = [];
+    private Week? _week;
     private Option? _term, _class;
     private IReadOnlyList<RosterCol> _columns = [];
-    private string _notice = "";
+    private string _notice = "", _draft = "";
+
+    /// <summary>
+    /// A week as it was loaded: whose it is, its lesson periods in order, the subjects its class
+    /// may be given by name, and the columns that show it.
+    /// </summary>
+    private sealed record Week(Option Term, Option Class, IReadOnlyList<JsonElement> Periods,
+        IReadOnlyDictionary<string, Guid> Subjects, IReadOnlyList<RosterCol> Columns)
+    {
+        public bool IsFor(Option? term, Option? schoolClass) => Term.Id == term?.Id && Class.Id == schoolClass?.Id;
+    }
 
     public TimetableViewModel(MainViewModel main, bool homeView = false)
     {
@@ -41,8 +52,8 @@
     public ObservableCollection<Option> Classes { get; } = [];
     public ObservableCollection<RosterRow> Rows { get; } = [];
 
-    public Option? Term { get => _term; set => Set(ref _term, value); }
-    public Option? Class { get => _class; set => Set(ref _class, value); }
+    public Option? Term { get => _term; set { if (Set(ref _term, value)) UpdateNotice(); } }
+    public Option? Class { get => _class; set { if (Set(ref _class, value)) UpdateNotice(); } }
 
     public IReadOnlyList<RosterCol> Columns { get => _columns; private set => Set(ref _columns, value); }
 
@@ -70,31 +81,40 @@
 
     private async Task LoadAsync()
     {
-        Notice = "";
-        var group = await _main.Api.GetAsync(School($"/timetable/classes/{Class!.Id}/period-group"));
+        // The choice can move on while the answers come in; the week belongs to what was asked for.
+        var (term, chosen) = (Term!, Class!);
+        var group = await _main.Api.GetAsync(School($"/timetable/classes/{chosen.Id}/period-group"));
         if (!group.Ok) { Error = group.Problems; return; }
         var groupId = J.Str(group.Data, "periodGroupId");
-        if (groupId.Length == 0) { Error = $"{Class.Name} has no school day yet. Give it one under School days."; return; }
+        if (groupId.Length == 0) { Error = $"{chosen.Name} has no school day yet. Give it one under School days."; return; }
 
         var periods = await _main.Api.GetAsync(School($"/timetable/period-groups/{groupId}/periods"));
-        var subjects = await _main.Api.GetAsync(School($"/timetable/classes/{Class.Id}/subjects"));
-        var grid = await _main.Api.GetAsync(School($"/timetable/classes/{Class.Id}?termId={Term!.Id}"));
+        var subjects = await _main.Api.GetAsync(School($"/timetable/classes/{chosen.Id}/subjects"));
+        var grid = await _main.Api.GetAsync(School($"/timetable/classes/{chosen.Id}?termId={term.Id}"));
         foreach (var r in new[] { periods, subjects, grid }) if (!r.Ok) { Error = r.Problems; return; }
 
-        _periods = [.. J.Items(periods.Data).Where(p => J.Bool(p, "isTeachingPeriod")).OrderBy(p => J.Int(p, "order"))];
-        _subjects.Clear();
-        foreach (var s in J.Items(subjects.Data)) _subjects[J.Str(s, "subjectName")] = J.Id(s, "classSubjectId");
-        string[] choices = ["", .. _subjects.Keys];
-        Columns = [new RosterCol("Period", e => J.Str(e, "period"), Star: 2),
-            .. Days.Select((day, i) => new RosterCol(day, e => J.Str(e, (i + 1).ToString(CultureInfo.InvariantCulture)),
-                CanManage ? CellKind.Choice : CellKind.ReadOnly, choices, 2))];
-        Fill(J.Items(grid.Data));
-        if (_periods.Count == 0) Error = "This school day has no lesson periods yet. Add them under School days.";
-    }
-
-    /// <summary>Lays the slots out over the periods, and marks today's column and the lesson under way.</summary>
-    private void Fill(IEnumerable<JsonElement> slots)
-    {
+        var subjectIds = new Dictionary<string, Guid>();
+        foreach (var s in J.Items(subjects.Data)) subjectIds[J.Str(s, "subjectName")] = J.Id(s, "classSubjectId");
+        string[] choices = ["", .. subjectIds.Keys];
+        var week = new Week(term, chosen,
+            [.. J.Items(periods.Data).Where(p => J.Bool(p, "isTeachingPeriod")).OrderBy(p => J.Int(p, "order"))],
+            subjectIds,
+            [new RosterCol("Period", e => J.Str(e, "period"), Star: 2),
+                .. Days.Select((day, i) => new RosterCol(day, e => J.Str(e, (i + 1).ToString(CultureInfo.InvariantCulture)),
+                    CanManage ? CellKind.Choice : CellKind.ReadOnly, choices, 2))]);
+        Fill(week, J.Items(grid.Data));
+        if (week.Periods.Count == 0) Error = "This school day has no lesson periods yet. Add them under School days.";
+    }
+
+    /// <summary>
+    /// Puts the week on the screen: lays the slots out over its periods, and marks today's column
+    /// and the lesson under way. The draft is what to say while the slots are not saved yet.
+    /// </summary>
+    private void Fill(Week week, IEnumerable<JsonElement> slots, string draft = "")
+    {
+        _week = week;
+        _draft = draft;
+        Columns = week.Columns;
         _rooms.Clear();
         var cells = new Dictionary<(int Day, Guid Period), string>();
         foreach (var slot in slots)
@@ -107,7 +127,7 @@
         var now = DateTime.Now;
         var today = now.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? -1 : (int)now.DayOfWeek;
         Rows.Clear();
-        foreach (var period in _periods)
+        foreach (var period in week.Periods)
         {
             var id = J.Id(period);
             var start = TimeOnly.TryParse(J.Str(period, "startTime"), CultureInfo.InvariantCulture, out var s) ? s : default;
@@ -124,39 +144,59 @@
             if (today > 0 && clock >= start && clock < end) row.NowCell = today;
             Rows.Add(row);
         }
+        UpdateNotice();
         CommandRequery.Invalidate();
     }
 
+    /// <summary>
+    /// Says whose week is on the screen once another class or term is chosen, and whether that
+    /// week still has to be saved.
+    /// </summary>
+    private void UpdateNotice()
+    {
+        var parts = new List<string>();
+        if (_week is { } week && Rows.Count > 0 && !week.IsFor(Term, Class))
+        {
+            parts.Add($"This is still the week of {week.Class.Name} in {week.Term.Name}.");
+            if (Term is not null && Class is not null) parts.Add("Press Show to see the one you have chosen.");
+        }
+        if (_draft.Length > 0) parts.Add(_draft);
+        Notice = string.Join(" ", parts);
+    }
+
     private async Task SaveAsync()
     {
+        if (_week is not { } week) return;
         var slots = new List<object>();
         foreach (var row in Rows)
         {
             var period = J.Id(row.Json, "periodId");
             for (var day = 1; day <= Days.Length; day++)
-                if (_subjects.TryGetValue(row.Cells[day] ?? "", out var classSubject))
+                if (week.Subjects.TryGetValue(row.Cells[day] ?? "", out var classSubject))
                     slots.Add(new { dayOfWeek = day, timetablePeriodId = period, classSubjectId = classSubject, roomLabel = _rooms.GetValueOrDefault((day, period)) });
         }
-        var result = await _main.Api.PutAsync(School($"/timetable/classes/{Class!.Id}"), new { termId = Term!.Id, slots });
+        var result = await _main.Api.PutAsync(School($"/timetable/classes/{week.Class.Id}"), new { termId = week.Term.Id, slots });
         if (!result.Ok) { Error = result.Problems; return; }
-        Fill(J.Items(result.Data));
+        Fill(week, J.Items(result.Data));
         NotificationCenter.Instance.Success("Timetable saved.");
     }
 
     private async Task GenerateAsync()
     {
-        var result = await _main.Api.PostAsync(School($"/timetable/classes/{Class!.Id}/generate"), new { termId = Term!.Id });
+        if (_week is not { } week) return;
+        var result = await _main.Api.PostAsync(School($"/timetable/classes/{week.Class.Id}/generate"), new { termId = week.Term.Id });
         if (!result.Ok) { Error = result.Problems; return; }
-        Fill(J.Items(result.Data, "slots"));
         var shortfalls = J.Items(result.Data, "shortfalls").Select(s => J.Str(s, "subjectName")).ToList();
-        Notice = "The week is filled in but not saved yet. Look it over, then press Save."
-            + (shortfalls.Count > 0 ? " Not every lesson fitted: " + string.Join(", ", shortfalls) + "." : "");
+        Fill(week, J.Items(result.Data, "slots"),
+            "The week is filled in but not saved yet. Look it over, then press Save."
+            + (shortfalls.Count > 0 ? " Not every lesson fitted: " + string.Join(", ", shortfalls) + "." : ""));
     }
 
     private async Task DownloadPdfAsync()
     {
+        if (_week is not { } week) return;
         var (file, problem) = await FileSaver.SaveAndOpenAsync(_main.Api,
-            School($"/timetable/classes/{Class!.Id}/pdf?termId={Term!.Id}"), $"Timetable {Class.Name}.pdf");
+            School($"/timetable/classes/{week.Class.Id}/pdf?termId={week.Term.Id}"), $"Timetable {week.Class.Name}.pdf");
         if (file is null && problem.Length > 0) Error = problem;
     }
 }
